On the ERP settings screen, only one of the price list pickers offers a blank entry. In the others, a user who has picked a price list cannot choose "none" from the list again. Even the picker that has the blank entry does not show it when its setting holds no usable price list, and it goes on showing its earlier items. Every price list picker, including the main price one, should start with a blank entry, whether or not any price lists were stored. The stored entries should follow in their present order, and filling a picker should still select nothing.

The price pickers on this screen are all filled the same way: a setting is split at semicolons, each piece is split at commas, and any piece with at least two parts becomes a ComboBoxItemEx built from the first two. What differs is whether an empty choice goes in ahead of them. The method that fills zZwFH7jfavf adds new ComboBoxItemEx("", "") before its loop. The methods behind NxpFMMx640L, wqrFLCx7hjd, Da3FLkO9u7a, PB6FLtPrLcf and CawFLH1Zlcn add nothing of the kind.

That matters because a drop-down offers only what is in its list. Once somebody has chosen a price list in NxpFMMx640L, they can swap it for another one, but the list has no item that means "no price list". The zZwFH7jfavf picker shows that an empty choice is already an accepted idea on this screen, so the other five have a gap rather than a deliberate rule. Nothing in their loops suggests a reason to withhold it.

The picker that does have the blank entry has a weakness of its own. Its DisplayMemberPath, SelectedValuePath and ItemsSource are assigned inside the loop, after the length check. The list is therefore bound once per valid pair, always to the same object, and never bound at all when there is no valid pair. In that case the blank entry is created and then thrown away, and the control keeps whatever it showed before.

Take the setting text "1,Retail;2,Wholesale;" for NxpFMMx640L. Today the split gives "1,Retail", "2,Wholesale" and an empty piece; the last has only one part and is skipped, so the list holds ("1", "Retail") and ("2", "Wholesale"). With the change it holds ("", ""), then those same two items in the same order. The trailing semicolon still adds nothing.

Now take an empty setting. Splitting "" at semicolons gives one empty piece, which fails the length check. Today NxpFMMx640L ends up with an empty list, while zZwFH7jfavf gets no assignment and keeps its earlier items. Afterwards both get a list with exactly one item, the blank one. For zZwFH7jfavf this is a visible difference: stale price lists no longer linger after a fill that found none. I want that, since old items beside an empty setting are misleading.

The smallest approach would be to paste the blank Add line into five methods and move three assignments out of one loop. It would work, but it would leave six copies of the same parsing, each having to remember the blank entry separately. Separate copies are what let the pickers differ, as they do today. I prefer one private method, price_list_items, which takes the setting key and returns the finished list with the blank at index 0. A price picker filled through it cannot miss the blank entry.

I also consider letting that method do the binding, with the control passed in. That would shorten the callers further, but it needs a parameter type that suits all six controls, and the assignments here do not tell me what their declared types are. Returning a List<ComboBoxItemEx> avoids the question. Each fill method keeps its own three assignments to its own control, and the shared part is only the turning of text into items.

I keep the scope to price pickers. The warehouse, unit, currency and sales representative pickers probably parse their settings in much the same way, but whether "none" makes sense for them is a separate question, and some of them probably restore a saved choice too. PB6FLtPrLcf belongs in the group even though its method carries a different style of name: it is filled from byte_anafiyat, has the same name and id paths as the price pickers, and gets no restored selection.

Error behaviour should stay where it is. The new method has no try block, so a missing key or a null value in settingsTable throws out of it into the fill method that asked for the list. The call sits inside that method's existing try, at the point where the setting was read before, so the same handler deals with it. Catching inside the shared method would lose the knowledge of which picker was being filled.

Adding the blank entry does not choose it. None of the fill methods here sets SelectedValue or an index, and I add no such line. A picker with no choice therefore still comes out of the fill without one, only with an extra row at the top. Giving the blank an empty id and an empty name, exactly as zZwFH7jfavf already does, means an empty saved value that is restored afterwards can now match an item instead of finding none.

The position at the top is the one thing that other code could notice. The fill methods take no arguments and are called from other parts of the same class, and those calls compile and run as before. If anything afterwards picks a price list by index rather than by id, though, its index would now be off by one in the five pickers that gain the row. It also still has to be checked that saving an empty id from these five is handled as it is for the picker that already offers one.

One odd input deserves a mention. A piece consisting of a single comma splits into two empty parts and passes the length check, so it becomes a blank item today. With the change, such a setting would show two blank rows in NxpFMMx640L, which is what zZwFH7jfavf already does whenever its list is bound. I leave that alone: filtering out entries with an empty id would be a new rule about stored data, and a stray lone comma is unlikely.

Some comments stop being true and have to move with the code. The remark that the blank in the first method is the only one in the file goes away, as does the explanation of binding inside the loop. The summary above the NxpFMMx640L method says it has no blank entry and contrasts its binding with the first one; it needs rewriting. The note by wqrFLCx7hjd says an unusable setting leaves the picker empty, which becomes a picker with only the blank row. The parsing remarks belong on the shared method.

A test should fill each of the six pickers from "1,Retail;2,Wholesale;" and check for three items, the blank first and the others in order, with nothing selected. It should repeat this with an empty setting and expect exactly one blank item, and for zZwFH7jfavf it should first fill the picker with real entries so that the replacement of stale items is pinned down. A piece without a comma, such as "1", should still add nothing, and text after a second comma should still be dropped.

@@ -26,6 +26,27 @@
 
 
         /// <summary>
+        /// Builds the entries of one price picker from the given setting. A blank entry sits at
+        /// index 0, so the user can always go back to no price list, and the "id,text" pairs
+        /// follow in their stored order. Failures are left to the calling method's own handler.
+        /// </summary>
+        private List<ComboBoxItemEx> price_list_items(string setting)
+        {
+            List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
+            comboBoxItemExList.Add(new ComboBoxItemEx("", ""));
+            foreach (string price_list in this.settingsTable[setting].ToString().Split(';'))
+            {
+                // Text after a second comma in a pair is dropped. A piece with no comma is
+                // skipped, including the empty one left by an empty setting or a trailing
+                // semicolon.
+                string[] strArray = price_list.Split(',');
+                if (strArray.Length < 2) continue;
+                comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
+            }
+            return comboBoxItemExList;
+        }
+
+        /// <summary>
         /// Fills zZwFH7jfavf from the winolvox_pricelist setting. A blank entry goes ahead of the
         /// parsed pairs, and no saved value is selected afterwards.
         /// </summary>
@@ -33,27 +54,12 @@
         {
             try
             {
-                List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
-                comboBoxItemExList.Clear();
-                // The blank entry sits at index 0, ahead of every parsed pair. It is the only
-                // blank entry any method in this file adds.
-                comboBoxItemExList.Add(new ComboBoxItemEx("", ""));
-                foreach (string price_list in this.settingsTable["winolvox_pricelist"].ToString().Split(';'))
-                {
-                    // Text after a second comma in a pair is dropped. A pair with no comma,
-                    // including the single empty piece that an empty setting splits into, is
-                    // skipped.
-                    string[] strArray = price_list.Split(',');
-                    if (strArray.Length < 2) continue;
-                    comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
-                    // The binding paths and ItemsSource are assigned inside the loop, once for
-                    // every valid pair, each time to the same list. If no pair is valid, none of
-                    // the three is assigned, so the control keeps its earlier items and paths and
-                    // even the blank entry is not shown.
-                    this.zZwFH7jfavf.DisplayMemberPath = "name";
-                    this.zZwFH7jfavf.SelectedValuePath = "id";
-                    this.zZwFH7jfavf.ItemsSource = (IEnumerable)comboBoxItemExList;
-                }
+                List<ComboBoxItemEx> comboBoxItemExList = this.price_list_items("winolvox_pricelist");
+                // Bound even when the setting has no valid pair, so earlier items never linger
+                // and the blank entry is always shown.
+                this.zZwFH7jfavf.DisplayMemberPath = "name";
+                this.zZwFH7jfavf.SelectedValuePath = "id";
+                this.zZwFH7jfavf.ItemsSource = (IEnumerable)comboBoxItemExList;
             }
             catch (Exception ex)
             {
@@ -67,22 +73,15 @@
         }
 
         /// <summary>
-        /// Fills NxpFMMx640L from eta_pricelist with no blank entry and restores no selection.
-        /// Unlike wolvox_price_list, the binding happens once after the loop, so a setting with no
-        /// valid pair still binds an empty list and clears the picker.
+        /// Fills NxpFMMx640L from eta_pricelist, with a blank entry ahead of the parsed pairs, and
+        /// restores no selection. A setting with no valid pair leaves only the blank entry in the
+        /// picker.
         /// </summary>
         private void eta_price_list()
         {
             try
             {
-                List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
-                comboBoxItemExList.Clear();
-                foreach (string price_list in this.settingsTable["eta_pricelist"].ToString().Split(';'))
-                {
-                    string[] strArray = price_list.Split(',');
-                    if (strArray.Length < 2) continue;
-                    comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
-                }
+                List<ComboBoxItemEx> comboBoxItemExList = this.price_list_items("eta_pricelist");
                 // "name" and "id" must match the ComboBoxItemEx member names, or the list shows
                 // the wrong text and yields no value.
                 this.NxpFMMx640L.DisplayMemberPath = "name";
@@ -103,19 +102,10 @@
         {
             try
             {
-                List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
-                comboBoxItemExList.Clear();
-                // Same "id,text;id,text" format as the other price lists. An empty or malformed
-                // entry is skipped.
-                foreach (string price_list in this.settingsTable["mikroefatura_pricelist"].ToString().Split(';'))
-                {
-                    string[] strArray = price_list.Split(',');
-                    if (strArray.Length < 2) continue;
-                    comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
-                }
-                // wqrFLCx7hjd is bound after parsing has finished, so a setting with no valid pair
-                // leaves this picker empty rather than unchanged. This method selects no saved
-                // value.
+                // Same "id,text;id,text" format as the other price lists.
+                List<ComboBoxItemEx> comboBoxItemExList = this.price_list_items("mikroefatura_pricelist");
+                // A setting with no valid pair leaves wqrFLCx7hjd with the blank entry alone. This
+                // method selects no saved value.
                 this.wqrFLCx7hjd.DisplayMemberPath = "name";
                 this.wqrFLCx7hjd.SelectedValuePath = "id";
                 this.wqrFLCx7hjd.ItemsSource = (IEnumerable)comboBoxItemExList;
@@ -134,17 +124,9 @@
         {
             try
             {
-                List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
-                comboBoxItemExList.Clear();
-                // For example, "A,Liste 1;B,Liste 2" yields two items, built from ("A", "Liste 1")
-                // and ("B", "Liste 2"). A trailing semicolon adds an empty piece, which the length
-                // check then skips.
-                foreach (string price_list in this.settingsTable["mikrov16_pricelist"].ToString().Split(';'))
-                {
-                    string[] strArray = price_list.Split(',');
-                    if (strArray.Length < 2) continue;
-                    comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
-                }
+                // For example, "A,Liste 1;B,Liste 2" yields three items: the blank entry, then
+                // ("A", "Liste 1") and ("B", "Liste 2").
+                List<ComboBoxItemEx> comboBoxItemExList = this.price_list_items("mikrov16_pricelist");
                 // Da3FLkO9u7a gets the same name and id paths as the other price pickers, and this
                 // method selects nothing in it.
                 this.Da3FLkO9u7a.DisplayMemberPath = "name";
@@ -384,16 +366,9 @@
         {
             try
             {
-                List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
-                comboBoxItemExList.Clear();
                 // Fills PB6FLtPrLcf from byte_anafiyat with name and id paths. It is the only byte
-                // picker here that gets no restored selection.
-                foreach (string byte_birim in this.settingsTable["byte_anafiyat"].ToString().Split(';'))
-                {
-                    string[] strArray = byte_birim.Split(',');
-                    if (strArray.Length < 2) continue;
-                    comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
-                }
+                // picker here that gets no restored selection, and the only one with a blank entry.
+                List<ComboBoxItemEx> comboBoxItemExList = this.price_list_items("byte_anafiyat");
                 this.PB6FLtPrLcf.DisplayMemberPath = "name";
                 this.PB6FLtPrLcf.SelectedValuePath = "id";
                 this.PB6FLtPrLcf.ItemsSource = (IEnumerable)comboBoxItemExList;
@@ -568,16 +543,9 @@
         {
             try
             {
-                List<ComboBoxItemEx> comboBoxItemExList = new List<ComboBoxItemEx>();
-                comboBoxItemExList.Clear();
                 // Reads mikrov14_pricelist into CawFLH1Zlcn. The name and id paths are set before
                 // ItemsSource, and no value is selected.
-                foreach (string plasiyer_list in this.settingsTable["mikrov14_pricelist"].ToString().Split(';'))
-                {
-                    string[] strArray = plasiyer_list.Split(',');
-                    if (strArray.Length < 2) continue;
-                    comboBoxItemExList.Add(new ComboBoxItemEx(strArray[0], strArray[1]));
-                }
+                List<ComboBoxItemEx> comboBoxItemExList = this.price_list_items("mikrov14_pricelist");
                 this.CawFLH1Zlcn.DisplayMemberPath = "name";
                 this.CawFLH1Zlcn.SelectedValuePath = "id";
                 this.CawFLH1Zlcn.ItemsSource = (IEnumerable)comboBoxItemExList;
